When a substitute endpoint logic runs and the caller supplies no cancellation callback, every step still passes through an extra enumerator that has nothing to check. Remove that per-step and per-call overhead, while calls that do supply a callback keep their current cancellation behaviour.

RunWithCancellationToken is itself an iterator, so each call allocates a state machine, and each step of the substitute costs an outer MoveNext, an inner MoveNext, a null test on throwIfCancelRequested and a copy of Current. When the callback is null, none of that achieves anything: the loop only relays items. Callers elsewhere in the class hand their throwIfCancelRequested straight through and return the result, and it is probably null for most simple calls, so this relay sits on the path every substituted endpoint takes.

I decide once, before any stepping starts. An iterator method cannot return another enumerator, so RunWithCancellationToken becomes a plain method that returns logic itself when there is no callback, and otherwise returns a private iterator, CheckCancellationEachStep, that holds the loop. Testing for null at each call site would spread the same decision across every endpoint, while the name and signature here can stay as they are. The loop no longer needs its own null test, because it only sees a null callback when logic is null too, and then logic.MoveNext() fails first.

That null case is why the shortcut also requires logic to be non-null. Today a null enumerator gives a NullReferenceException on the first MoveNext, not a null return value, and I keep that. One thing a caller could notice is that without a callback it now holds the substitute's own enumerator, so a cast, Reset or Dispose reaches that object directly. The comments that speak of wrapping or relaying have to say when it applies.

Take a substitute that yields three times. With a null callback, a full run now makes four outer and four inner MoveNext calls plus three null tests; afterwards it makes just the four calls on the substitute. With a callback, both forms run three checks, none after the final MoveNext. A test should pin down that the same instance comes back without a callback, that the three checks remain with one, and that a throwing callback still surfaces from MoveNext.

@@ -100,13 +100,20 @@
         /// the outer MoveNext. For example, a logic that yields three times triggers three checks.
         /// The final MoveNext that returns false is not followed by a check, and no check runs
         /// before the first step. Yielded values, including nested enumerators, are passed up
-        /// unchanged for the consumer to handle.
+        /// unchanged for the consumer to handle. Without a cancellation check there is nothing to
+        /// add between steps, so the substitute enumerator itself is returned. A null enumerator
+        /// still fails on the first MoveNext.
         /// </summary>
         IEnumerator RunWithCancellationToken(IEnumerator logic, Action throwIfCancelRequested) {
+            if (logic != null && throwIfCancelRequested == null) {
+                return logic;
+            }
+            return CheckCancellationEachStep(logic, throwIfCancelRequested);
+        }
+
+        private IEnumerator CheckCancellationEachStep(IEnumerator logic, Action throwIfCancelRequested) {
             while (logic.MoveNext()) {
-                if (throwIfCancelRequested != null) {
-                    throwIfCancelRequested();
-                }
+                throwIfCancelRequested();
                 yield return logic.Current;
             }
         }
@@ -263,8 +270,8 @@
                     },
                     Error = error ?? ErrorHandler
                 });
-                // The returned enumerator wraps the substitute. Iterating it drives the
-                // substitute's steps with a cancellation check after each one.
+                // Iterating the returned enumerator drives the substitute's steps, with a
+                // cancellation check after each one when throwIfCancelRequested is given.
                 return RunWithCancellationToken(logic, throwIfCancelRequested);
             } else {
                 // Forwarding passes the nullable flag and the other five strings through
@@ -299,8 +306,8 @@
                     },
                     Error = error ?? ErrorHandler
                 });
-                // When throwIfCancelRequested is null, RunWithCancellationToken simply relays the
-                // substitute's items.
+                // When throwIfCancelRequested is null, RunWithCancellationToken returns the
+                // substitute's enumerator itself.
                 return RunWithCancellationToken(logic, throwIfCancelRequested);
             } else {
                 // The error fallback is resolved here, so the wrapped instance never receives a
@@ -725,8 +732,8 @@
                     },
                     Error = error ?? ErrorHandler
                 });
-                // The substitute's enumerator is wrapped so cancellation can interrupt it between
-                // steps.
+                // Given a cancellation callback, the substitute's enumerator is wrapped so it can
+                // be interrupted between steps.
                 return RunWithCancellationToken(logic, throwIfCancelRequested);
             } else {
                 // Without a substitute, the call and its error fallback go to the wrapped
